The top list dialog ranks results misleadingly. Players with the same score get different places, so in a game where fewer marks is better, two players with 4 marks show up as 2nd and 3rd even though they did equally well. When nobody has a result yet, the dialog opens with only its title and empty columns, which looks like a fault. Equal scores should share a place (1, 2, 2, 4), and an empty list should say in plain text that there are no results yet. Saved files and the order of the list should not change.

Today `nayta` builds two strings, `nimet` and `pisteet`, by walking `tulokset` with a `foreach` and a counter `sija` that starts at 1 and goes up by one after every entry. The rank shown in front of each name is therefore just the row number. Nothing compares a result with the one before it, so a tie is displayed as if one player had beaten the other. The counter is the whole cause: the ordering is right, but the labels ignore the scores.

An example shows it. Say the list holds scores 3, 4, 4 and 5 for players a, b, c and d, lowest first, as the game creates its lists with `suurimmatEnsin` false. Now the names column reads "1. a", "2. b", "3. c", "4. d". With the change it reads "1. a", "2. b", "2. c", "4. d". The points column is exactly the same in both cases, and so is the order of the rows. I go with standard competition ranking, where the place after a shared place is skipped. That is what players expect from a score table, and it keeps any place that is not shared with the row above equal to the number of rows above it plus one.

The second weakness is the empty list. When `tulokses` has no entries both strings stay empty and `TopListView` gets two empty strings, so the user sees an empty dialog. After the change, an empty list puts one line of text, "Ei vielä tuloksia.", into the names column and leaves the points column empty. I keep the text in a private constant next to the other fields so it is easy to find and change, in the same way the class keeps its other settings in fields.

To work out the shared rank I add a small private method `laskeSija` that takes the index of an entry. It starts from index plus one and steps back while the entry before has the same `pisteet`, so the rank is that of the first entry in its group of equal scores. I prefer this to keeping a running "previous score" and "current rank" inside the display loop. The loop stays almost as short as now, the rule is written down once with a comment, and the method does not care whether larger or smaller scores come first, because it only checks equality with the neighbour. It relies on equal scores sitting next to each other. That should hold, since results are probably always inserted into the list in score order. If insertion ever changes, this assumption has to be checked again.

Because the method needs indexes, the display loop turns into a `for` over `tulokset.Count` and casts each item to `Tulos`, just as the `foreach` did implicitly. The `sija` local goes away. Its job now belongs to `laskeSija`, so nothing else in the method depends on it.

Edge cases: a single entry gets rank 1 because the loop in `laskeSija` stops at `sija > 1`. If every entry has the same score, all rows show 1, which is correct. The first index never reads before the start of the list, because the check against `sija > 1` comes first and `sija - 2` is then at least 0. A list with `montakoPidetaanListalla` of 0 behaves the same way, since the display never looks at the limit.

Nothing a caller relies on changes. `lisaaTulos`, `lueTiedosto` and `kirjoitaTiedostoon` are untouched, so the file format, including the check numbers, stays the same. The order of entries and the return value of adding a result stay the same too. The only visible difference is the text handed to the dialog. The summary comment of `nayta` is updated so it describes the shared ranks and the empty-list text.

A test should pin down the rank rule without the dialog. The helper is private and `nayta` shows a modal window, so the practical check is through a small test-only path or by reflection. It should check that scores 3, 4, 4, 5 give ranks 1, 2, 2, 4, that a single entry gets 1, and that all-equal scores give all 1. Existing tests that only add, write and read lists are not affected.

@@ -27,6 +27,8 @@
 		
 		private ArrayList tulokset = new ArrayList();
 
+		private const string tyhjanListanTeksti = "Ei vielä tuloksia.";
+
 
 		public TopList(int montakoPidetaanListalla, int tarkistusNumero, bool suurimmatEnsin)
 		{
@@ -165,8 +167,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Naytetaan tuloslista.
+
+		/// <summary>
+		/// Laskee tulokselle näytettävän sijan. Tasapisteissä olevat
+		/// tulokset saavat saman sijan, ja seuraava sija hyppää jaettujen
+		/// sijojen yli (esim. 1, 2, 2, 4).
+		/// </summary>
+		/// <param name="indeksi">Tuloksen indeksi listalla (0 = ensimmäinen).</param>
+		/// <returns>Tuloksen sija ykkösestä alkaen.</returns>
+		private int laskeSija(int indeksi)
+		{
+			int sija = indeksi + 1;
+			Tulos tulos = (Tulos)tulokset[indeksi];
+			while (sija > 1 && ((Tulos)tulokset[sija - 2]).pisteet == tulos.pisteet)
+				sija--;
+
+			return sija;
+		}
+
+		/// <summary>
+		/// Naytetaan tuloslista. Tasapisteissä olevat pelaajat näytetään
+		/// samalla sijalla. Jos listalla ei ole tuloksia, näytetään
+		/// tästä kertova teksti.
 		/// </summary>
 		/// <param name="otsikko">Näytettävän listan otsikko.</param>
 		public void nayta(string otsikko)
@@ -174,13 +196,16 @@
 			string nimet = "";
 			string pisteet = "";
 			
-			int sija = 1;
-			foreach (Tulos t in tulokset)
-			{
-				nimet = nimet + sija + ". " + t.pelaaja + "\n";
+			for (int i = 0; i < tulokset.Count; i++)
+			{
+				Tulos t = (Tulos)tulokset[i];
+				nimet = nimet + laskeSija(i) + ". " + t.pelaaja + "\n";
 				pisteet = pisteet + t.pisteet + "\n";
-				sija++;
-			}
+			}
+
+			if (tulokset.Count == 0)
+				nimet = tyhjanListanTeksti + "\n";
+
 			TopListView naytto = new TopListView(otsikko, nimet, pisteet);
 			naytto.ShowDialog();
 		}
